When the generic connector client is built with a gateway user name and password, it signs in again before every single operation. Each message, survey or dialog lookup therefore costs two HTTP round trips on the caller's thread, although the token from a moment ago would probably still do. Operations that follow each other closely should share one sign-in, for a short and bounded time. If the gateway answers a request with 401, the client should sign in and try that request once more. Any other failure should still reach the caller unchanged. Clients built with a ready token must behave as they do now.

The cost sits in the credential mode. GetToken posts the user name and password to /api/Auth/Signin and stores the Token of the reply in _token. Nothing in it asks whether _token already holds something usable. Receive calls it whenever _userApiGateway has a length, and its comment says outright that each call in that mode costs two HTTP requests. The class comment says the same for every operation.

These operations are the message path, and they are synchronous underneath: the returned Task is already completed, so the caller's thread waits for both round trips. Trimming allocations around the JSON work would gain very little next to a whole network request. The sign-in is the part worth saving.

Callers do use one credential client for several operations in a row: connector info, then a survey, then messages, then a dialog. Today that is four sign-ins plus four messaging requests, eight in all. If the four calls fall within the reuse time, the same sequence needs one sign-in and four messaging requests, five in all.

The open question is how long a token may be kept. The sign-in reply is read for its Token and nothing else, so I have no expiry to go by, and guessing at further properties of the reply would be building on air. I choose a fixed minute, TokenReuseTime. It is short enough that a gateway token very probably outlives it, and long enough to cover a burst of messages. I count from just before the sign-in request, so a slow sign-in shortens the reuse and never stretches it.

With values: if the sign-in starts at 10:00:00, _tokenExpires becomes 10:01:00. A call at 10:00:59 finds the current time below that and posts straight away, where today it signs in first. A call at exactly 10:01:00 signs in, because the comparison is greater than or equal.

I keep the name GetToken for the step the operations call and move the actual request into SignIn, whose body stays as it is. That way none of the operations needs a different opening, and the decision whether to sign in lives in one place. SignIn also still decides what happens with an odd reply, since I do not touch how it reads one.

One such odd reply needs care. A reply without a Token leaves _token null. If I started the minute regardless, every call in that minute would trip over the same null, whereas today the next call signs in again. So _tokenExpires only moves forward when _token is neither null nor empty. A sign-in that throws leaves it in the past as well, and the next call tries afresh.

Reuse also creates a failure that cannot really occur now: the gateway may drop a token inside the minute, for instance when it restarts. Today the next call heals that by itself. To keep this, the five messaging requests go through MakeAuthorizedRequest. On a 401 it signs in and posts the same content once more with the new token. I build a fresh RestClient for that second attempt, as each operation does for its own, because I do not want to assume that one instance can be used twice.

I limit the second attempt to 401 on purpose. Such an answer means the gateway refused the request at the door, so posting it again should not deliver a message twice. After a timeout or a server error nobody knows whether the message was taken, and a blind repeat could duplicate it. Those failures are rethrown as they are, and they only mark the token as due, so the next call starts with a sign-in exactly as it does today.

To recognise a 401 I look for a WebException carrying an HttpWebResponse with that status, on the exception itself or on anything it wraps. Whether RestClient lets that exception through, directly or as an inner one, still has to be checked. If it reports refusals in some other form, the call that meets a dropped token fails once, and the following one signs in and works. That is weaker than today, but confined to a token being dropped inside its minute.

There is a small price on the refused side. If the gateway answers 401 even to a token obtained in the same call, the client signs in and posts once more before giving up, so four requests precede the exception where two do now. Tracking per call whether the token was fresh would avoid this, but it would have to be carried through every operation, and the caller ends up with an exception either way.

Concurrency matters once state survives between calls. The reuse time is read and written under _tokenLock, and the sign-in happens inside the lock, so threads arriving together wait for one sign-in instead of each making their own. The downside is that a hanging sign-in holds the others up too. On failure I leave _token itself alone and only reset the time. Clearing it would let another thread, already past GetToken, find an empty token and skip its request in silence. If two threads are refused at once, the worst outcome is an additional sign-in.

Token mode keeps its behaviour. With the token "abc" the user name is empty, so GetToken is never reached and the exception filter in MakeAuthorizedRequest is false. One request goes out, and any exception passes through synchronously and untouched. Callers depend on that: a client holding an invalid token is expected to throw from the ConnectorInfo call itself, not from an awaited Task. This is also why I do not use the occasion to make the operations asynchronous.

Tests should count sign-ins at a fake gateway: one for several quick calls, and two messaging attempts with a second sign-in when the gateway forgets its token between calls. A server error should give exactly one messaging attempt, then a sign-in on the next call. A reply without a Token should not be remembered, and a token client should never touch the sign-in route. The comments that promise a sign-in per call become false, so I correct them along the way.

@@ -2,8 +2,9 @@
  * Calls the gateway's /api/Messaging routes for the generic connector: each public method
  * serializes its request DTO to JSON, posts it with a bearer token and deserializes the reply into
  * the matching response DTO. The token either comes straight from the three-argument constructor
- * or, when a gateway user name was given, from GetToken, which signs in again before every call
- * and overwrites _token. All five operations share this shape and return an already completed
+ * or, when a gateway user name was given, from GetToken, which signs in at the first call, once
+ * the last sign-in is a minute old and after a failed request, and reuses _token in between.
+ * All five operations share this shape and return an already completed
  * Task, so the HTTP round trip happens on the caller's thread. A missing token or an empty reply
  * yields a default-constructed response DTO instead of an exception.
  */
@@ -15,6 +16,7 @@
 using System;
 using JalveTix.Types.Activities.Dialog.Command;
 using System.Collections.Generic;
+using System.Net;
 using System.Reactive.Disposables;
 using System.Threading.Tasks;
 
@@ -29,7 +31,7 @@
         /// <summary>
         /// These fields default to empty strings so the Length checks in each operation work for
         /// either constructor; the token constructor leaves the user name empty, which turns off
-        /// per-call sign-in.
+        /// sign-in.
         /// </summary>
         private string _urlApiGateway = "";
         private string _userApiGateway = "";
@@ -37,8 +39,21 @@
         private string _token = "";
 
         /// <summary>
-        /// Credential mode: _token starts empty and is filled by GetToken at the start of each
-        /// operation, because _userApiGateway is non-empty here. userApiGateway must not be null,
+        /// How long one sign-in serves credential mode. Only the Token of the sign-in reply is
+        /// read, so this is a short fixed time and not an expiry given by the gateway.
+        /// </summary>
+        private static readonly TimeSpan TokenReuseTime = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// _tokenExpires is the UTC time from which the next call signs in again. It is read and
+        /// written only while holding _tokenLock.
+        /// </summary>
+        private readonly object _tokenLock = new object();
+        private DateTime _tokenExpires = DateTime.MinValue;
+
+        /// <summary>
+        /// Credential mode: _token starts empty, is filled by GetToken in the first operation and
+        /// renewed when due, because _userApiGateway is non-empty here. userApiGateway must not be null,
         /// since every operation reads its Length.
         /// </summary>
         public GenericConnectorClient(ILogger logger, string urlApiGateway, string userApiGateway, string passApiGateway)
@@ -68,12 +83,87 @@
         }
 
         /// <summary>
+        /// Signs in unless the last token is still within its reuse time. Concurrent calls wait for
+        /// one sign-in and then share its token. A missing or empty token is not kept for reuse, so
+        /// the next call signs in again.
+        /// </summary>
+        private void GetToken()
+        {
+            lock (_tokenLock)
+            {
+                DateTime now = DateTime.UtcNow;
+
+                if (now >= _tokenExpires)
+                {
+                    SignIn();
+
+                    if (!string.IsNullOrEmpty(_token))
+                        _tokenExpires = now + TokenReuseTime;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Posts content through the prepared client. In credential mode any failure makes the next
+        /// GetToken sign in, and a 401 is answered here with a new sign-in and one more attempt.
+        /// Other failures are not repeated, because the gateway may already have taken the message.
+        /// </summary>
+        private string MakeAuthorizedRequest(RestClient restClient, string path, string content)
+        {
+            try
+            {
+                return restClient.MakeRequest(path, null, content);
+            }
+            catch (Exception error) when (_userApiGateway.Length > 0)
+            {
+                // _token keeps its value: another call may be about to check its Length.
+                lock (_tokenLock)
+                {
+                    _tokenExpires = DateTime.MinValue;
+                }
+
+                if (!IsUnauthorized(error))
+                    throw;
+            }
+
+            GetToken();
+
+            RestClient retryClient = new RestClient(_urlApiGateway);
+            List<KeyValuePair<string, string>> headers = new List<KeyValuePair<string, string>>();
+            headers.Add(new KeyValuePair<string, string>("Authorization", $"Bearer {_token}"));
+
+            retryClient.ContentType("application/json; charset=iso-8859-1");
+
+            retryClient.Accept("application/json");
+
+            retryClient.Headers = headers;
+
+            return retryClient.MakeRequest(path, null, content);
+        }
+
+        /// <summary>
+        /// Tells whether the exception, or one that it wraps, carries a 401 reply.
+        /// </summary>
+        private static bool IsUnauthorized(Exception error)
+        {
+            for (Exception current = error; current != null; current = current.InnerException)
+            {
+                HttpWebResponse reply = (current as WebException)?.Response as HttpWebResponse;
+
+                if (reply != null && reply.StatusCode == HttpStatusCode.Unauthorized)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Signs in at /api/Auth/Signin with the stored user name and password and an empty
         /// ClientId, then stores the reply's Token in _token. The reply is read as a dynamic
         /// object, so a reply without a Token property leaves _token null; the result is always
         /// true and callers ignore it.
         /// </summary>
-        private bool GetToken()
+        private bool SignIn()
         {
             bool ret = false;
             RestClient restClient = new RestClient(_urlApiGateway);
@@ -104,8 +194,8 @@
         {
             ReceiveResponseDTO respDTO = new ReceiveResponseDTO();
 
-            // Only credential mode reaches GetToken, so each call in that mode costs two HTTP
-            // requests.
+            // Only credential mode reaches GetToken, which costs a second HTTP request only when
+            // there is no recent token to reuse.
             if ( _userApiGateway.Length > 0)
                 GetToken();
 
@@ -127,7 +217,7 @@
 
                 restClient.Headers = headers;
 
-                string response = restClient.MakeRequest("/api/Messaging/received", null, content);
+                string response = MakeAuthorizedRequest(restClient, "/api/Messaging/received", content);
 
                 // As in the other methods, an empty body keeps the default DTO and logs an error.
                 if (!string.IsNullOrEmpty(response))
@@ -176,7 +266,7 @@
 
                 restClient.Headers = headers;
 
-                string response = restClient.MakeRequest("/api/Messaging/connectorInfo", null, content);
+                string response = MakeAuthorizedRequest(restClient, "/api/Messaging/connectorInfo", content);
 
                 if (!string.IsNullOrEmpty(response))
                 {
@@ -233,7 +323,7 @@
 
                 restClient.Headers = headers;
 
-                string response = restClient.MakeRequest("/api/Messaging/receiveSurvey", null, content);
+                string response = MakeAuthorizedRequest(restClient, "/api/Messaging/receiveSurvey", content);
 
                 if (!string.IsNullOrEmpty(response))
                 {
@@ -280,7 +370,7 @@
 
                 restClient.Headers = headers;
 
-                string response = restClient.MakeRequest("/api/Messaging/messages", null, content);
+                string response = MakeAuthorizedRequest(restClient, "/api/Messaging/messages", content);
 
                 // An empty reply leaves respDTO as the new GetMessagesResponse created above, so
                 // callers get a default instance rather than null.
@@ -327,7 +417,7 @@
 
                 restClient.Headers = headers;
 
-                string response = restClient.MakeRequest("/api/Messaging/dialog", null, content);
+                string response = MakeAuthorizedRequest(restClient, "/api/Messaging/dialog", content);
 
                 if (!string.IsNullOrEmpty(response))
                 {
